Render case names from this data type only sometimes say which top-level part a point belongs to. A single-number point is always level1, points under 3 or under 8 and above get no pn piece, 5 gets one only from second number 7, and part prefaces never do. A format author therefore cannot style those parts differently. Let whoever creates the type ask for the top number in every point's name, placed directly after the level, prefaces included. A leading 0 stays plain "preface". Types created as they are today must keep exactly their current names.

DeterminePointRenderCase turns a point into a name that a render format can match on. The name starts with the depth, and for some points it also carries a pn piece with the top number. The trouble is the word "some". Whether the piece appears depends on a handful of number patterns, and a format that wants to tell two parts apart has nothing to work with when the pattern leaves the number out.

The gaps are easy to list from the conditions. A point with one number gets level1 and nothing else, so [4] and [6] look identical. Among deeper points, the pn piece requires a top number that is not 3 and is below 8, and a top number of 5 also needs a second number of at least 7. When the second number is 0 and the third is 1 or 2, the method returns before it reaches the pn step at all, so the prefaces of different parts share one name.

Some inputs make it concrete. Today [3,2] gives level2 and [8,1] also gives level2, while [4,2] gives level2pn4smalcald. [1,0,1] and [2,0,1] both give level3preface. With the wider naming switched on, these become level2pn3, level2pn8, level2pn4smalcald, level3pn1preface and level3pn2preface. The name that was already complete does not move, and the ones that were ambiguous separate.

The tempting shortcut is to loosen the existing conditions so that every point gets its number. I reject that because the names act as keys. Render formats probably refer to them literally, and some may be saved, so turning level2 into level2pn3 for everyone would silently stop an existing format from matching. The narrower naming has to remain the default, and the wider one has to be asked for.

I express the choice as a two-value enum, TriglottaPartNaming, rather than a bare boolean. A call that passes true says nothing about what is being switched on, whereas Selected and EveryPoint read properly at the call site and give me a natural place to document both rules. The instance keeps the value in a PartNaming property with a private setter, so the naming is fixed at construction and cannot shift between two renderings of the same type.

The way in needs some care. The one-argument constructor stays and passes Selected on to a new two-argument constructor. Create also keeps its signature and forwards with Selected. For the new choice I add a factory with its own name, CreateWithPartNaming, instead of a second Create. Create has the look of something handed over as a delegate or possibly looked up by name, and although a delegate would still bind, a reflection lookup by name alone would become ambiguous with two methods called Create. A separate name avoids having to find out.

The body that builds the type and calls Initialize moves under the new factory, so there is still a single place that guarantees a caller receives a set-up type. The dtm argument is not used in that body today, and I keep it in the new signature only so that the two factories look alike to whoever registers them.

Placement inside the name matters too. Existing names put pn straight after the level and before smalcald, as in level3pn4smalcald. I keep that order, which means that under EveryPoint the number must be appended right after the level and before the preface checks. Because those checks then append to the same builder and return, the prefaces pick the number up without any change to their own branches. The documented [2,0,2,0] case goes from level4shortprefacefirst to level4pn2shortprefacefirst.

That early step creates one hazard, which is appending the number twice. [4,2,1] would satisfy the old pattern as well and turn into level3pn4pn4smalcald. The later step is therefore limited to Selected, so exactly one of the two can run for any point. The smalcald test is left alone and applies in both modes, since it describes something other than the part number. The formatting itself goes into a small AppendPart helper, because three places now need the same piece and they should not be able to drift apart.

A few edges are settled on purpose. A leading 0 returns "preface" before anything else is considered, and that holds in both modes, because pn0 would tell a format nothing that the word does not already say. A point with more than five numbers gets no level part today, and under EveryPoint it simply starts with its pn piece. [4,4] never receives smalcald, so it stays level2pn4 either way.

Two of the comments in the method would become false if left as they are. One says that the early preface return means no pn part is added, and the other states the rule about 3, 8 and 5 without any condition. Both need to say which mode they describe, and the method summary should give the EveryPoint results next to its present examples, so that a format author can read off the names.

For tests, I would first pin the default through plain Create: [4] gives level1, [3,2] and [5,3] give level2, [5,7] gives level2pn5, [4,2,1] gives level3pn4smalcald and [1,0,1] gives level3preface. The same points under EveryPoint should give level1pn4, level2pn3, level2pn5 for both [5,3] and [5,7], level3pn4smalcald and level3pn1preface, with [0,1] remaining preface. The [4,2,1] case is the most valuable one, since it catches a doubled number. DeterminePointRenderCase is protected on a sealed class, so the tests probably have to go through whatever rendering entry point the base class offers.

@@ -15,11 +15,39 @@
 
 namespace Sytato.DataTypes.GrammarDriven
 {
+    /// <summary>
+    /// Which points carry a pn part, holding their top number, in their render case name.
+    /// </summary>
+    public enum TriglottaPartNaming
+    {
+        /// <summary>
+        /// Only some points of two or more numbers: [4,2] carries it, while [4], [3,2], [8,1], [5,3]
+        /// and the prefaces such as [2,0,1] do not.
+        /// </summary>
+        Selected,
+
+        /// <summary>
+        /// Every point whose top number is not 0, at any depth and prefaces included.
+        /// </summary>
+        EveryPoint
+    }
+
     public sealed class TriglottaDataType : GrammarDrivenDataTypeBase
     {
         public TriglottaDataType(string strName)
+            : this(strName, TriglottaPartNaming.Selected)
+        { }
+
+        public TriglottaDataType(string strName, TriglottaPartNaming partNaming)
             : base(strName)
-        { }
+        {
+            PartNaming = partNaming;
+        }
+
+        /// <summary>
+        /// Decides which render case names carry the point's top number; fixed at construction.
+        /// </summary>
+        public TriglottaPartNaming PartNaming { get; private set; }
 
         /// <summary>
         /// One field per level, field1 through field5; EndHierarchy pairs each with an end field in
@@ -54,7 +82,16 @@
 
         public static DataType Create(DataTypeManager dtm, string strName)
         {
-            var type = new TriglottaDataType(strName);
+            return CreateWithPartNaming(dtm, strName, TriglottaPartNaming.Selected);
+        }
+
+        /// <summary>
+        /// Like Create, but lets the caller choose which render case names carry the top number.
+        /// It has a name of its own so that Create stays the only method of that name.
+        /// </summary>
+        public static DataType CreateWithPartNaming(DataTypeManager dtm, string strName, TriglottaPartNaming partNaming)
+        {
+            var type = new TriglottaDataType(strName, partNaming);
             // Initialize runs before the instance is returned, so callers only ever receive a
             // set-up type.
             type.Initialize();
@@ -73,6 +110,8 @@
         /// The name is built from depth plus number patterns: [4,2,1] gives level3pn4smalcald,
         /// [5,3] gives just level2 because 3 is below 7, and [2,0,2,0] gives
         /// level4shortprefacefirst; a point with more than five numbers gets no level part.
+        /// Those are the names under TriglottaPartNaming.Selected. Under EveryPoint the same points
+        /// give level3pn4smalcald, level2pn5 and level4pn2shortprefacefirst, and [3] gives level1pn3.
         /// </summary>
         protected override string DeterminePointRenderCase(NumericHierarchyReferencePoint point)
         {
@@ -80,7 +119,11 @@
             // A leading 0 means preface at any depth, checked before anything else.
             if (point.Values[0] == 0) return "preface";
             // A single number yields level1 and skips the whole block below.
-            if (point.Values.Count == 1) sb.Append("level1");
+            if (point.Values.Count == 1)
+            {
+                sb.Append("level1");
+                if (PartNaming == TriglottaPartNaming.EveryPoint) AppendPart(sb, point);
+            }
             if (point.Values.Count > 1)
             {
                 if (point.Values.Count == 2) sb.Append("level2");
@@ -88,10 +131,14 @@
                 if (point.Values.Count == 4) sb.Append("level4");
                 if (point.Values.Count == 5) sb.Append("level5");
 
+                // EveryPoint puts the pn part in here, ahead of the preface checks, so that the
+                // prefaces carry it too.
+                if (PartNaming == TriglottaPartNaming.EveryPoint) AppendPart(sb, point);
+
                 if (point.Values.Count > 2)
                 {
-                    // A second number of 0 with a third of 1 or 2 returns early, so no pn or
-                    // smalcald part is added.
+                    // A second number of 0 with a third of 1 or 2 returns early, so no smalcald
+                    // part is added, and under Selected no pn part either.
                     if (point.Values[1] == 0 && point.Values[2] == 1)
                     {
                         sb.Append("preface");
@@ -105,11 +152,11 @@
                     }
                 }
 
-                // A top number of 3 or of 8 and above gets no pn part; 5 gets one only when the
-                // second number is 7 or more.
-                if (point.Values[0] != 3 && point.Values[0] < 8)
+                // Under Selected, a top number of 3 or of 8 and above gets no pn part; 5 gets one
+                // only when the second number is 7 or more.
+                if (PartNaming == TriglottaPartNaming.Selected && point.Values[0] != 3 && point.Values[0] < 8)
                 {
-                    if (point.Values[0] != 5 || point.Values[1] >= 7) sb.AppendFormat("pn{0}", point.Values[0]);
+                    if (point.Values[0] != 5 || point.Values[1] >= 7) AppendPart(sb, point);
                 }
 
                 if (point.Values[0] == 4 && point.Values[1] != 4) sb.Append("smalcald");
@@ -117,5 +164,13 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends the pn part: [4,2] adds pn4.
+        /// </summary>
+        private static void AppendPart(StringBuilder sb, NumericHierarchyReferencePoint point)
+        {
+            sb.AppendFormat("pn{0}", point.Values[0]);
+        }
     }
 }
